The client context's diagnostic text shows the session, the application and the memory use, but says nothing about the connection state the context itself holds. Someone reading it cannot tell whether an access or refresh token is present, whether the login server and authentication client are set, or whether a notification connection id has been assigned, which are the first questions when a client cannot reach its services. Add that state to the text, showing tokens only as present or absent, as the session token already is, and never printing the connection id. Existing lines keep their wording and order.

The client context is where the client keeps its access token, refresh token and notification connection id, next to whatever it inherits about the session. Its ToString is meant for diagnostics, and the header comment says so. Yet the text it builds is mostly about the session and the application: the username, a masked session token, the plan, the memory used. The state that makes this a client context, the part that decides whether calls and notifications can work at all, is missing from it.

That gap matters because the contexts in this program are often only partly filled. The bootstrapper starts from an empty one, and a data migration view model builds a fresh one and copies the authentication client across from another. When such a context ends up in a diagnostic text, the useful question is which pieces have arrived. Today a context with an access token and one without it give the same text if their sessions, login server URL, language, time zone, application and memory figures match.

I want five facts added: whether the login server object is set, whether the authentication client is set, whether there is an access token, whether there is a refresh token, and whether a notification connection id has been assigned. The tokens should follow the rule that already holds for the session token, three asterisks for any non-empty value and blank for null or empty. That rule currently sits inline in the Token line, so I move it into a small MaskToken helper and let all three tokens use it. One rule in one place means the three lines cannot drift apart.

For the two objects, a blank would be hard to read, and calling their own ToString would print whatever those types happen to return, probably just a type name. A plain "set" or "not set" from a null check says what the reader needs and runs no code in those objects. The connection id gets its own wording, "connection id assigned" or "no connection id". I deliberately avoid "connected" here: a stored id shows that one was handed out, not that the connection is still open, and a diagnostic text should not claim more than it knows.

I considered making the extra lines optional through a switch that is off by default. It would leave the present output untouched, but the state would then be missing in exactly the cases where nobody thought to turn it on beforehand. Five short lines cost little, so they are always written. Any code that compares the whole text would notice them, and that still has to be checked, although a text carrying a live memory figure is a poor candidate for exact comparison.

The new lines go between the plan and the memory line. Everything written before that point keeps its order, and the memory line still comes just ahead of the closing marker. I keep the five lines in their own method, GetConnectionState, so that ToString gains a single call. The labels are padded to the same column as the existing ones. The header comment speaks only of masking the session token, which becomes incomplete, so it has to cover the other tokens and mention the connection state. ToString itself also deserves a short summary of what it reveals and what it withholds.

Take a context whose session token is "S1", whose access token is "abc", whose authentication client is set, and whose login server, refresh token and connection id are all null. Under the present lines the Token line reads "***", and nothing in the text mentions the other five. Under the new lines the Token line still reads "***", and after the plan come "not set" for the login server, "set" for the authentication client, "***" for the access token, a blank for the refresh token, and "no connection id" for notifications. If the connection id is then given as "c1", only that last line changes, to "connection id assigned", and "c1" itself does not appear.

Edge cases are mostly about absence. A context created with no session at all still gets a blank Token line, because the null-conditional access yields null and MaskToken treats that as empty. Empty strings count as absent for the tokens and for the connection id. The new method only compares references and checks strings on the context's own properties, so it should add no new way for the text to fail. A failure while reading the memory counter still replaces the whole text with the exception's message, the new lines included, as the header describes; that is a separate matter and I leave it alone.

A test should build one empty context and one that is fully filled, and look for the individual lines rather than the complete text, since the application details and memory use depend on the running process. It should pin the blank and masked forms for each token, including an empty string, both wordings for the objects and for the connection id, and the absence of the raw token and id values. The memory counter may need a platform that supports it, so such a test probably has to run where the client itself runs.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's login, token and notification connection state on top of the shared context
- * base. ToString writes the session, the current application and the process memory as a block of
- * text for diagnostics. It masks the session token, and if anything throws it returns the
- * exception's message instead. ApiUrl looks up a per-domain endpoint in the session's URL map by
- * the domain's name.
+ * base. ToString writes the session, the current application, the client's own connection state
+ * and the process memory as a block of text for diagnostics. It masks the session, access and
+ * refresh tokens, and if anything throws it returns the exception's message instead. ApiUrl looks
+ * up a per-domain endpoint in the session's URL map by the domain's name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,17 @@
     public string RefreshToken { get; set; }
     public string NotificationConnectionId { get; set; }
 
+    /// <summary>
+    /// Writes the session, application and connection state as a block of text for diagnostics.
+    /// Tokens and the notification connection id are reported as present or absent only.
+    /// </summary>
     public override string ToString()
     {
         try
         {
             var stringVal = "--------------Bestmix Client Context BEGIN--------------" + Environment.NewLine;
             stringVal += "Username        : " + Session?.Username + Environment.NewLine;
-            // Only whether a token exists is shown: a null or empty token prints blank, and any
-            // other token prints three asterisks.
-            stringVal += "Token           : " + (string.IsNullOrEmpty(Session?.SessionToken) ? "" : "***") + Environment.NewLine;
+            stringVal += "Token           : " + MaskToken(Session?.SessionToken) + Environment.NewLine;
             stringVal += "Tenant          : " + Session?.Tenant + Environment.NewLine;
             stringVal += "TenantGuid      : " + Session?.TenantGuid + Environment.NewLine;
             stringVal += "Server          : " + LoginServerUrl + Environment.NewLine;
@@ -49,6 +51,7 @@
             stringVal += "Timezone        : " + CurrentTimeZoneId + Environment.NewLine;
             stringVal += "Plan            : " + Session?.PermissionInfo?.LicenseInfo?.SubscriptionPlanName +
                          Environment.NewLine;
+            stringVal += GetConnectionState();
             stringVal += $"Memory Used     : {GetMemoryUsage()} MB" + Environment.NewLine;
             stringVal += "--------------Bestmix Client Context END--------------" + Environment.NewLine;
             return stringVal;
@@ -59,6 +62,36 @@
             // message and stack trace as the string.
             return $"NorrorelClientContext.ToString() threw exception '{e.Message}' @ '{e.StackTrace}'";
         }
+    }
+
+    /// <summary>
+    /// Describes the state this context holds itself, one line per item, in the same layout as
+    /// the rest of the diagnostic text.
+    /// </summary>
+    private string GetConnectionState()
+    {
+        var connectionVal = "Login Server    : " + DescribePresence(LoginServer) + Environment.NewLine;
+        connectionVal += "Auth. Client    : " + DescribePresence(AuthenticationClient) + Environment.NewLine;
+        connectionVal += "Access Token    : " + MaskToken(AccessToken) + Environment.NewLine;
+        connectionVal += "Refresh Token   : " + MaskToken(RefreshToken) + Environment.NewLine;
+        // An id only shows that one was handed out, not that the connection is still open, so the
+        // text does not say "connected".
+        connectionVal += "Notifications   : " +
+                         (string.IsNullOrEmpty(NotificationConnectionId) ? "no connection id" : "connection id assigned") +
+                         Environment.NewLine;
+        return connectionVal;
+    }
+
+    private static string MaskToken(string token)
+    {
+        // Only whether a token exists is shown: a null or empty token prints blank, and any
+        // other token prints three asterisks.
+        return string.IsNullOrEmpty(token) ? "" : "***";
+    }
+
+    private static string DescribePresence(object instance)
+    {
+        return instance == null ? "not set" : "set";
     }
 
     private double GetMemoryUsage()
